The power tests cover a locked power and a power that is exactly filled or already ready. They never cover an unlocked power that has gained tokens but is still short. Nothing checks that such a bar keeps what it gained, stays unusable, and refuses a use click. A bug that lets a part-filled power fire, or that drops its progress, would go unnoticed. These cases should be pinned down.

Today `WithPowers` sets each unlocked power to its `ToUnlock` value minus `tokensShort`. `ToFill` pulls every `ToFill:` value from the dump after the last `> show`. The tests use this in two ways. With 3 short, three popped reds fill the katana exactly, so it reads "0" and `UseKatana` shows among the buttons. With 0 short, every power starts ready. The locked case uses a plain player and expects "40" and a refused click. So before use, unlocked powers are only ever tested at the point of being ready, never below it.

That leaves the in-between state untested, even though it matters most during play. The toolbar should hold the button back until the bar reaches zero, and the bar should keep partial progress rather than reset. I'll add a theory that reuses the same board and moves as the locked test, "Pop", "tap 1 1", "wait 4", "click UseKatana", "show", but with an unlocked katana started further short. It will check three things. The remaining need matches the arithmetic. `UseKatana` is absent from the last buttons list. The click is refused by the same "nothing to press named UseKatana" message the locked test expects.

For concrete values: with 4 short, the katana starts at `ToUnlock` minus 4. The three reds bring it to one short, so `ToFill(output)[0]` should be "1". With 10 short, the reds leave it 7 short, so "7". Under the present tests neither value is ever read. A bar that wrongly snapped to ready, or that reset to full need after a refused click, would show "0" or the full count here. I'm using two data rows instead of one so that a bug which only happens to give the right number for "one token short" is less likely to pass. The 40 in the locked test and the "0" after three reds at 3 short both fit `ToFill` being `ToUnlock` minus the current power. That is the assumption these expectations rest on.

The existing tests repeat `output.Substring(output.LastIndexOf("buttons:"))` inline. I'll add a small helper next to `ToFill` that returns everything from the last buttons list onward. The new test reads through it, which keeps the check clear. I'll leave the existing call sites as they are so their checks stay untouched. The helper mirrors the inline expression exactly, so it depends on the same dump layout the other tests already depend on.

One edge to keep in mind: the echoed "click UseKatana" command appears earlier in the output than the final dump. Because both helpers slice from the last `> show` and last `buttons:`, the `DoesNotContain` check only sees the final toolbar and not the echoed command. The refusal message is checked against the whole output, as the locked test already does.

@@ -37,6 +37,10 @@
     static string[] ToFill(string output) =>
         Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"ToFill: (-?\d+)").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>Everything from the last buttons list onward, so only the final toolbar is searched.</summary>
+    static string LastButtons(string output) =>
+        output.Substring(output.LastIndexOf("buttons:"));
+
     [Fact]
     public void MatchedTokensFillAnUnlockedPowerUntilItIsReady()
     {
@@ -59,6 +63,20 @@
     }
 
     [Theory]
+    [InlineData(4, "1")]
+    [InlineData(10, "7")]
+    public void PartlyFilledPowerKeepsItsChargeAndCannotBeUsed(int tokensShort, string toFill)
+    {
+        // The same three reds go to an unlocked katana that started more than three short.
+        var output = BoardTests.OnBoard(WithPowers(tokensShort, "Katana"), "Pop", "tap 1 1", "wait 4", "click UseKatana", "show");
+        // The bar keeps what the reds gave it, and the refused click takes nothing away.
+        Assert.Equal(toFill, ToFill(output)[0]);
+        // Until the bar reaches 0 the use button stays off the toolbar, so the click is refused.
+        Assert.DoesNotContain("UseKatana", LastButtons(output));
+        Assert.Contains("nothing to press named UseKatana", output);
+    }
+
+    [Theory]
     [InlineData("Katana", "37", "labelProgress: 3/9")]
     [InlineData("Dragon", "107", "labelProgress: 5/9")]
     [InlineData("Kunai", "89", "labelProgress: 5/9")]
